One login test currently covers every behaviour of a later start: patching and signing in again, picking up a changed bundle without downloading it twice, and signing in when the patch server is gone. If an early check fails, the later behaviours are never exercised, and the test's name describes only the first. Each behaviour should pass or fail under its own name, on its own game data, with every present check kept. The changed-bundle case should also prove that the served bundle really differs and that the start after the update reaches the world map.

The test for saved accounts does far more than its name says. It serves a zip, resets the game, signs in for the first time, restarts to patch and checks the kept hash. It then serves a changed zip, restarts twice more, resets the game again, and finally signs in with an email account after deleting the server folder. Those are three separate promises about how a later start behaves, and they share one pass or fail.

The cost shows as soon as something breaks. An assertion in this framework throws, so the first one that fails ends the method. Suppose the patcher stops writing its entry to BundleInfo.json. Under the present lines the first hash check fails, and neither the changed bundle nor the missing server is tried. The report names a test about saved accounts and says nothing of the other two. Once they are separate, the two patching cases fail under their own names, and the missing-server case still runs and gives its own answer.

The seams are already there. The block that starts with the comment about no patch server calls ResetGame first, so it is written to stand on fresh data and owes nothing to the sign-in before it. All it needs from earlier is a server folder to delete, and that comes from serving a zip. As its own test it therefore serves one before the reset, because otherwise Directory.Delete could be handed a folder that does not exist.

The changed-bundle block is different, since it does depend on what came before. It needs a saved account and one earlier patch on the same data folder, or there is no old hash to replace. The new test therefore repeats the first sign-in and one patched restart before it serves the new content. That costs a couple of extra boots, which I accept in exchange for a test that can run alone.

I could instead leave the method whole and give it a broader name, but an early failure would still hide the rest. I could also make the three tests share one prepared data folder, but then they would depend on running order, which is the very coupling I want to remove. Repeating a short setup is the plainer choice.

Splitting without shared helpers would copy the same sequences several times. The present lines already write out the reboot, boot and server address three times and compute the MD5 twice. I move the first sign-in, the restart, the served hash and the hash check into small static methods beside Dispose. The restart helper carries the comment on why the address is set after each Boot and before the tap, because that ordering is easy to get wrong when someone adds a case. The missing-server test does not use that helper: it has just reset the game and has no earlier start to repeat, so its own Boot and address lines stay as they are.

One detail in the changed-bundle block must survive. It saves Application.persistentDataPath before serving the second zip and puts it back afterwards, which suggests that serving zips moves the data path. If the restore were lost, the restart would probably run on an empty folder with no saved account. I leave those lines in place, and the new test does its first patched restart before them, so the path it saves is the one holding the account and the old hash.

While separating that case I also want to close a gap in it. The present lines serve the second zip and then check that the kept hash equals the hash of whatever is being served. If the second zip came out with the same bytes as the first, that check would pass without any update, because the entry from the earlier start would already match. Remembering the hash before the change and requiring a different one afterwards makes the precondition explicit.

With the values in the test, the first zip holds the text "patched" and the second holds "changed". The two hashes differ, so the new comparison passes and the test goes on to require the second hash in BundleInfo.json. If both zips held "patched" and came out byte for byte the same, the present lines would still accept the start as an update, while the new lines would stop at the comparison before the restart even begins. The failure then points at the setup and not at the patcher.

The start that fetches the changed bundle also has no check on the screen it reaches. Only the start after it looks for the world map. A sign-in that stalls right after an update but works next time would therefore pass today. I add the same world map check there. After the start with nothing new to fetch, I check the kept hash once more, next to the write-time comparison, so that leaving the zip alone cannot go together with losing its entry.

The write-time comparison itself stays as it is: the time is read after the update, one more start runs, and the two times must be equal. The check for the hidden button in the first restart also stays where it is, as do the sign-in type checks, so nothing that is asserted today is lost. The first sign-in check moves into the shared setup, which means it now guards both patching tests.

The comment at the top of the file describes one long test that chains several boots on one data folder, and that stops being true, so I reword it to describe the three cases. The existing test keeps its name, which finally matches what it covers. What still has to be checked is that ResetGame clears enough state for the missing-server case to run first in a session. The current method calls it in the middle of a running game and boots straight afterwards, so it probably does.

@@ -1,10 +1,10 @@
 /*
  * Boots the whole game and drives the landing screen with taps. It checks sign-in, the world map
  * and the bundle hashes the patcher records in BundleInfo.json. Dispose reboots after each test,
- * and each test resets game data before Program.Boot. The long test chains several boots on one
- * data folder: a WeChat sign-in; a restart that patches and signs in again; a restart after the
- * served zip changes; one more restart that must not rewrite the zip; and an email sign-in with
- * the server folder deleted.
+ * and each test resets game data before Program.Boot. Three tests cover later starts, each on
+ * data of its own: a restart that patches and signs in again; a restart after the served zip
+ * changes, then one more that must not rewrite the zip; and an email sign-in with the server
+ * folder deleted.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -15,6 +15,33 @@
 public class LoginTests : System.IDisposable {
 	public void Dispose() {
 		PlayerDataTests.Reboot();
+	}
+
+	// Serves a landing.zip and signs in for the first time, on fresh game data.
+	static void FirstSignIn() {
+		PatchTests.ServeZips(("landing.zip", "landing.txt", "patched", null));
+		PlayerDataTests.ResetGame();
+		Program.Boot();
+		Program.Execute("tap touchToStart_wechat_Btn");
+		Assert.Equal("WeChat", AccountManager.GetSocialType());
+	}
+
+	// Starts the game again on the same data folder, up to the landing screen.
+	static void Restart() {
+		PlayerDataTests.Reboot();
+		Program.Boot();
+		// Set after each Boot and before the tap that starts sign-in, so this run uses the local
+		// patch server.
+		Core.Config.Patch_Server_URL = PatchServer.url;
+	}
+
+	static string ServedHash() {
+		return System.Convert.ToHexString(MD5.HashData(File.ReadAllBytes(Path.Combine(PatchServer.folder, "landing.zip")))).ToLowerInvariant();
+	}
+
+	// The lowercase hex MD5 of the served zip must match the entry BundleInfo.json keeps for it.
+	static void AssertServedHashIsKept() {
+		Assert.Contains("\"landing.zip\":\"" + ServedHash() + "\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "BundleInfo.json")));
 	}
 
 	[Fact]
@@ -35,50 +62,50 @@
 
 	[Fact]
 	public void SavedAccountsRunThePatcherAndSignInAgainOnTheNextStartWithoutRegistering() {
-		PatchTests.ServeZips(("landing.zip", "landing.txt", "patched", null));
-		PlayerDataTests.ResetGame();
-		Program.Boot();
-		Program.Execute("tap touchToStart_wechat_Btn");
-		Assert.Equal("WeChat", AccountManager.GetSocialType());
+		FirstSignIn();
 
 		// the next start downloads the changed bundle and keeps its hash, then signs in
-		PlayerDataTests.Reboot();
-		Program.Boot();
-		// Set after each Boot and before the tap that starts sign-in, so this run uses the local
-		// patch server.
-		Core.Config.Patch_Server_URL = PatchServer.url;
+		Restart();
 		var landing = Object.FindObjectOfType<Landing_TouchScreenToStartView>();
 		// With a saved WeChat account, the QQ button is hidden.
 		Assert.False(landing.touchToStart_qq_Btn.gameObject.activeSelf);
 		Program.Execute("tap background_GO");
 		Assert.Contains("WORLDMAP_WORLD_MAP", Program.Screen());
 		Assert.Equal("WeChat", TencentManager.loginType.ToString());
-		// The lowercase hex MD5 of the served zip must match the entry BundleInfo.json keeps for
-		// it.
-		string md5 = System.Convert.ToHexString(MD5.HashData(File.ReadAllBytes(Path.Combine(PatchServer.folder, "landing.zip")))).ToLowerInvariant();
-		Assert.Contains("\"landing.zip\":\"" + md5 + "\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "BundleInfo.json")));
+		AssertServedHashIsKept();
+	}
+
+	[Fact]
+	public void AnUpdatedBundleIsDownloadedOnceAndItsNewHashKept() {
+		FirstSignIn();
+		Restart();
+		Program.Execute("tap background_GO");
+		AssertServedHashIsKept();
+		string oldHash = ServedHash();
 
 		// an updated bundle is downloaded once and its new hash kept
 		string data = Application.persistentDataPath;
 		PatchTests.ServeZips(("landing.zip", "landing.txt", "changed", null));
 		Application.persistentDataPath = data;
-		PlayerDataTests.Reboot();
-		Program.Boot();
-		Core.Config.Patch_Server_URL = PatchServer.url;
+		Assert.NotEqual(oldHash, ServedHash());
+		Restart();
 		Program.Execute("tap background_GO");
-		md5 = System.Convert.ToHexString(MD5.HashData(File.ReadAllBytes(Path.Combine(PatchServer.folder, "landing.zip")))).ToLowerInvariant();
-		Assert.Contains("\"landing.zip\":\"" + md5 + "\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "BundleInfo.json")));
+		Assert.Contains("WORLDMAP_WORLD_MAP", Program.Screen());
+		AssertServedHashIsKept();
 		// The zip's write time is taken now. After one more boot with an unchanged hash, the same
 		// time shows the zip was not downloaded again.
 		var written = File.GetLastWriteTimeUtc(Path.Combine(data, "landing.zip"));
-		PlayerDataTests.Reboot();
-		Program.Boot();
-		Core.Config.Patch_Server_URL = PatchServer.url;
+		Restart();
 		Program.Execute("tap background_GO");
 		Assert.Contains("WORLDMAP_WORLD_MAP", Program.Screen());
 		Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(data, "landing.zip")));
+		AssertServedHashIsKept();
+	}
 
-		// with no patch server the start still signs in
+	[Fact]
+	public void WithNoPatchServerTheStartStillSignsIn() {
+		// Serving a zip first makes sure there is a server folder to delete.
+		PatchTests.ServeZips(("landing.zip", "landing.txt", "patched", null));
 		PlayerDataTests.ResetGame();
 		// With the server folder gone, an email account is added and saved as account 0; tapping
 		// must still reach the world map.
